The console session drops out on any typing slip. A letter where a number is expected, a malformed IP address or a bad baud rate throws an exception before anything is connected. An out-of-range link type just ends the program. A personality answer such as 7 quietly means "no filtering". Empty COM port names and file paths are passed straight on.

Each prompt should keep asking until the entry is usable: a number in the offered range, a parsable address, a positive baud rate, non-blank text. If the input stream ends, the session should stop cleanly instead of crashing or looping.

Every prompt in Main and StartDownloadParameters reads one line and uses it straight away. The link type goes through Int32.Parse, the UDP addresses through IPAddress.Parse, the baud rate through UInt32.Parse, and the personality answer through Int32.Parse again. Each of these throws on text it cannot parse. The comments admit it: "Int32.Parse throws on non-numeric input", "IPAddress.Parse throws a FormatException on malformed text", "non-numeric input throws". For a tool whose whole job is an interactive session with a drive, one stray keystroke ending it with a stack trace is the weakest part of the file.

Not every bad entry throws, which makes things worse. A link type of 4 reaches the default case, prints "Unknown communication type 4" and returns. The personality question compares the parsed number with 1, so 2 and 7 both give false. Someone who mistypes 7 for 1 silently gets an unfiltered download. COM port names and file paths are taken as typed, even when empty. An empty path only fails later, inside the factory or DownloadTxtParameters, with a less direct message.

What I want is for each prompt to own its validation and repeat itself until it gets something usable. Kinds of input repeat across the file: a bounded menu choice twice, an IP address twice, free text four times (two COM port prompts, the parameters path, the personality path), and a baud rate once. So I will write four small private static readers next to EventHandle instead of wrapping each Parse call in its own loop. Each prints the prompt, reads a line, checks it and either returns the value or prints a short hint and asks again.

The one trap in a re-prompt loop is Console.ReadLine returning null when standard input ends, for example when input is redirected from a file or the pipe closes. Today that null goes into Int32.Parse and throws ArgumentNullException. A naive loop would instead spin forever printing the prompt. So each reader returns bool and gives its value through an out parameter, and returns false only when the line is null. The caller decides what ending means at that point.

In Main, ending simply returns. That matches the two existing early exits, the default case and a failed Connect, which also return without disconnecting. In StartDownloadParameters the case is different. Main has not reached mre.WaitOne yet, but it will as soon as this method returns. Since no download model exists, no event would ever set the event. So on end of input there I print that input ended before the download was requested, call mre.Set() and return. That is the same way the method already handles a null model or a refused Start. Main's comment on WaitOne already says it also wakes when "the download could not be set up", and an ended input at these prompts is one more way of not setting it up, so that comment stays true.

I considered swapping each Parse for TryParse inline and keeping the single read. That would stop the exceptions, but it still needs a decision about what to do with a bad value. Falling through to the default case or to "no filtering" is exactly the silent behaviour I want gone. Re-asking is the only answer that suits an interactive prompt, and once there is a loop it belongs in a helper.

For the menu reader the bounds are inclusive: 1 to 3 for the link type and 1 to 2 for the personality question. The hint says "Please enter a number from 1 to 3." with the actual bounds filled in. So the default case of the link switch can no longer be reached from input. I keep it as a safeguard, because the switch needs some answer for other values and removing it buys nothing. I rewrite its comment, since "Returns before any connection exists, so Main never reaches the wait" now describes a path that input cannot take. The personality answer becomes a real two-way choice. Values other than 1 or 2 are asked again, and filterByPersonality is true only for 1.

The IP reader uses IPAddress.TryParse on the trimmed line. It accepts exactly what IPAddress.Parse accepted before, so anything that worked still works. Because the reader returns IPAddress objects, driveIP and hostIP change from string to IPAddress, and CreateUDPCommunicationInfo now receives them directly. The confirmation line concatenates them, so it prints the address's normal string form rather than the raw text, which differs only in spacing or unusual notations. The two reads are joined with || in one condition. The second prompt is only shown if the first succeeded, and C#'s definite-assignment rules treat both out values as assigned after the if.

The baud rate reader uses UInt32.TryParse and also rejects 0, because a zero baud rate cannot describe a serial link. That is a deliberate tightening: 0 used to be passed to CreateRS232CommunicationInfo. The stale comment "UInt32.Parse rejects negative numbers" goes. Negative values are still rejected, now by TryParse failing, and the hint asks for a whole number greater than 0. Parity stays fixed to none.

The text reader rejects null-or-whitespace lines and returns the line trimmed. Trimming is the only change for valid paths and port names. Surrounding spaces in a path are almost always accidental, while a real path or COM name never starts or ends with them. I do not strip quotes or check that a file exists. The library already reports a missing file through error, and duplicating that would be guessing at its rules.

One C# detail needs care. COMport is declared in case 2 and only assigned in case 3, because switch sections share one scope. With the reader, case 2 becomes a declaration followed by an out argument, and case 3 passes out COMport to the same variable. The existing comment about the shared scope still applies, so I keep it next to the case 3 read.

A few examples. Typing "abc" at the first prompt throws today. Afterwards it prints "Please enter a number from 1 to 3." and asks again. Typing 4 today prints "Unknown communication type 4" and exits. Afterwards it is asked again. A drive address of "192.168.1.300" throws a FormatException today. Afterwards it is rejected and the drive address prompt repeats. At the personality question, 7 today means no filtering. Afterwards 7 is rejected, and only 1 or 2 moves on. A baud rate of 0 is accepted today and rejected afterwards. Valid answers such as 1, "10.0.0.5" and 115200 behave exactly as before.

Tests should pin each reader's contract by feeding a scripted input through Console.SetIn. Invalid lines followed by a valid one should return true with the valid value. Bounds 1 and 3 should be accepted and 0 and 4 refused. Whitespace-only text should be refused. End of input should return false after a single prompt instead of looping. At session level, ending input at the personality prompt should leave mre set, so Main's WaitOne returns rather than hanging. I also update the file's header comment to say that entries are re-asked and that running out of input ends the session.

@@ -5,7 +5,9 @@
  * StartDownloadParameters. That method can load a personality model on the same connection, then
  * gets a download model, attaches one handler to its five events and starts it. The static
  * connection must be set by Main first, and the static reset event carries every ending back to
- * the waiting Main.
+ * the waiting Main. Every number, address, port and path is read through small readers that ask
+ * again until the entry is usable and report when the input runs out, so the session ends cleanly
+ * instead of throwing on a typing slip.
  */
 using DraleLix.Drive.EASComponents;
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
@@ -28,10 +30,11 @@
 
         static void  Main(string[] args)
         {
-            Console.WriteLine("Which communication type do you need? 1. UDP, 2. USB, 3. RS232");
-            // Int32.Parse throws on non-numeric input; a number outside 1 to 3 reaches the default
-            // case instead.
-            int communicationType = Int32.Parse(Console.ReadLine());
+            int communicationType;
+            // Non-numeric input and numbers outside 1 to 3 are asked for again; only the end of the
+            // input stops the program here.
+            if (!TryReadChoice("Which communication type do you need? 1. UDP, 2. USB, 3. RS232", 1, 3, out communicationType))
+                return;
 
 
             IDriveCommunicationInfo info = null;
@@ -39,21 +42,23 @@
             {
                 case 1://UDP
 
-                    Console.WriteLine("Please enter the drive IP address");
-                    string driveIP= Console.ReadLine();
-                    Console.WriteLine("Please enter the host IP address");
-                    string hostIP = Console.ReadLine();
-
-                    // IPAddress.Parse throws a FormatException on malformed text, before any
-                    // connection is attempted.
-                    info = DriveCommunicationFactory.CreateUDPCommunicationInfo(IPAddress.Parse(driveIP), IPAddress.Parse(hostIP));
+                    IPAddress driveIP;
+                    IPAddress hostIP;
+                    // Each address is asked for again until it parses, so malformed text no longer
+                    // ends the program before any connection is attempted.
+                    if (!TryReadIPAddress("Please enter the drive IP address", out driveIP) ||
+                        !TryReadIPAddress("Please enter the host IP address", out hostIP))
+                        return;
+
+                    info = DriveCommunicationFactory.CreateUDPCommunicationInfo(driveIP, hostIP);
 
                     Console.WriteLine("Established UDP communication for IP address " + driveIP + ", host IP address: " + hostIP);
                     break;
                 case 2:
 
-                    Console.WriteLine("Please enter COM port name");
-                    string COMport = Console.ReadLine();
+                    string COMport;
+                    if (!TryReadText("Please enter COM port name", out COMport))
+                        return;
 
                     info = DriveCommunicationFactory.CreateUSBCommunicationInfo(COMport);
 
@@ -61,20 +66,21 @@
                     break;
                 case 3:
 
-                    Console.WriteLine("Please enter COM port name");
+                    uint baudRate;
                      // Assigns the variable declared in case 2, since all switch sections share
                      // one scope and it cannot be declared again.
-                     COMport = Console.ReadLine();
-                    Console.WriteLine("Please enter baud rate");
-                    uint baudRate =  UInt32.Parse(Console.ReadLine());
+                    if (!TryReadText("Please enter COM port name", out COMport) ||
+                        !TryReadBaudRate("Please enter baud rate", out baudRate))
+                        return;
                     // Parity is fixed to none; only the port and the baud rate come from input,
-                    // and UInt32.Parse rejects negative numbers.
+                    // and the baud rate is asked for again until it is a whole number above 0.
                     info = DriveCommunicationFactory.CreateRS232CommunicationInfo(COMport, baudRate , Parity.None);
 
                     Console.WriteLine("Established RS232 communication for COM port " + COMport + " and baud rate " + baudRate);
                     break;
                 default:
-                    // Returns before any connection exists, so Main never reaches the wait.
+                    // TryReadChoice only accepts 1 to 3, so this is kept as a safeguard; it returns
+                    // before any connection exists, so Main never reaches the wait.
                     Console.WriteLine("Unknown communication type " + communicationType); return;
             }
            
@@ -89,8 +95,9 @@
                 Console.WriteLine(error); return;
             }
 
-            Console.WriteLine("Please enter Parameters file path:");
-            string filePath = Console.ReadLine();
+            string filePath;
+            if (!TryReadText("Please enter Parameters file path:", out filePath))
+                return;
             
             StartDownloadParameters(filePath);
 
@@ -105,19 +112,29 @@
         private static void  StartDownloadParameters(string filePath)
         {
             //Check if need to filter parameters by personality.
-            Console.WriteLine("Would you like to filter parameters according to drive personality? 1. Yes, 2. No");
             IDriveErrorObject error;
-            // Only the number 1 turns filtering on; for example 2 and 7 both give false, and
-            // non-numeric input throws.
-            bool filterByPersonality = (Int32.Parse(Console.ReadLine()) == 1);
+            int filterChoice;
+            // Only 1 or 2 is accepted; anything else is asked for again. If the input ends here the
+            // download is never requested, so the wait in Main is released.
+            if (!TryReadChoice("Would you like to filter parameters according to drive personality? 1. Yes, 2. No", 1, 2, out filterChoice))
+            {
+                Console.WriteLine("Input ended before the download was requested.");
+                mre.Set();
+                return;
+            }
+            bool filterByPersonality = (filterChoice == 1);
             DownloadTxtSettings downloadTxtSettings = new DownloadTxtSettings();
             downloadTxtSettings.StopOnError = false;
             if (filterByPersonality)
             {
                 downloadTxtSettings.FilterParametersByPersonality = true;
-                string personalityFilePath = null;
-                Console.WriteLine("Type Personality file path:");
-                personalityFilePath = Console.ReadLine();
+                string personalityFilePath;
+                if (!TryReadText("Type Personality file path:", out personalityFilePath))
+                {
+                    Console.WriteLine("Input ended before the download was requested.");
+                    mre.Set();
+                    return;
+                }
                 // A failed model is only reported: FilterParametersByPersonality stays true and
                 // the download is still requested.
                 if (communication.CreatePersonalityModel(personalityFilePath, out error))
@@ -160,6 +177,85 @@
                     Console.WriteLine(error);
                     mre.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints the prompt and reads lines until one is a whole number from min to max. Returns
+        /// false only when the input ends, so callers can stop instead of asking forever.
+        /// </summary>
+        private static bool TryReadChoice(string prompt, int min, int max, out int choice)
+        {
+            choice = 0;
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                    return false;
+                if (Int32.TryParse(line.Trim(), out choice) && choice >= min && choice <= max)
+                    return true;
+                Console.WriteLine("Please enter a number from " + min + " to " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Prints the prompt and reads lines until one parses as an IP address. Returns false only
+        /// when the input ends.
+        /// </summary>
+        private static bool TryReadIPAddress(string prompt, out IPAddress address)
+        {
+            address = null;
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                    return false;
+                if (IPAddress.TryParse(line.Trim(), out address))
+                    return true;
+                Console.WriteLine("'" + line + "' is not a valid IP address.");
+            }
+        }
+
+        /// <summary>
+        /// Prints the prompt and reads lines until one is a whole number greater than 0. Returns
+        /// false only when the input ends.
+        /// </summary>
+        private static bool TryReadBaudRate(string prompt, out uint baudRate)
+        {
+            baudRate = 0;
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                    return false;
+                if (UInt32.TryParse(line.Trim(), out baudRate) && baudRate > 0)
+                    return true;
+                Console.WriteLine("Please enter a whole number greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Prints the prompt and reads lines until one is not blank, and gives it back trimmed.
+        /// Returns false only when the input ends.
+        /// </summary>
+        private static bool TryReadText(string prompt, out string text)
+        {
+            text = null;
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                    return false;
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    text = line.Trim();
+                    return true;
+                }
+                Console.WriteLine("Please enter a non-empty value.");
             }
         }
 
